When a transaction fails its last allowed save, the retry queue logs a warning and then loses it. Nothing in the program can find out which purchases were given up, and nothing can try them again later, for example after connectivity returns or on the next session. Those purchases are then lost for good. The queue should keep track of the transactions it has given up on, tell interested code the moment one is given up, and offer a way to send all of them back for a fresh set of retries. Existing retry behaviour should stay as it is.

Today the queue's retry loop takes a snapshot of `queue` under the lock, clears it, and begins `transaction.Save()` for each entry after incrementing `RetryCount`. The `TryCatch` callback on a failed save re-enqueues the transaction while `transaction.RetryCount < settings.TransactionMaxRetries`. Otherwise it builds a `saving_transaction_permanent_failure` / `maximum_retries_exceeded` dictionary and passes it to `LogService.Warn`. After that warning the transaction is held only by the closure. It is not in `queue`, not in the snapshot, and not anywhere else in this class, so it is simply dropped.

That is the gap. A permanent failure here is an in-app purchase whose record never reached its destination. The log entry helps with diagnosis, but the running program has no handle on the object. Code that owns the queue cannot show the user that something is pending. It cannot persist the transaction for the next session, and it cannot retry once it knows conditions have changed. Calling `Enqueue` again would work if the caller still had the transaction, but the queue gives no way to learn which ones were lost.

Take a concrete case. With `TransactionMaxRetries` at 3 and a transaction starting at `RetryCount` 0, the comment in `Process` explains that attempts run at counts 1, 2 and 3. When the save at count 3 throws, `3 < 3` is false. Under the present lines the result is two warnings and a lost transaction. Under the new lines the same warnings are still logged, the transaction goes into a failed list held by the queue, and subscribers to a new `TransactionPermanentlyFailed` event receive it. A later call to `RequeueFailed` sets its `RetryCount` back to 0 and puts it in `queue`. The next pass then raises it to 1, so it gets the full three attempts again.

I want three things. The first is the failed list itself, a `List<Transaction>` guarded by the same `queue` lock that `Enqueue` and the snapshot already use. One lock keeps the invariant simple: a transaction is either pending in `queue` or given up in the failed list, never both. I do not want a second lock object with its own ordering rules. The second is the event, so a subscriber hears about a permanent failure at the moment it happens. The third is a pair of public methods. `GetFailedTransactions` returns a copy of the list taken under the lock, so callers never enumerate the live collection while the loop changes it. `RequeueFailed` moves everything back and returns how many transactions it moved.

One alternative the code suggests is to skip the list and only raise an event, leaving storage to the caller. That pushes the thread-safety and duplicate handling that the queue already does with `queue.Contains` onto every subscriber. Keeping the list inside the queue, next to the queue it feeds, avoids that. The event is still useful for code that wants to react at once rather than poll. Another option is to raise the maximum or retry forever. That changes a setting other code probably relies on and does not help when the outage outlasts any fixed number of attempts.

The recording step goes into a private `RecordPermanentFailure`, called from the existing else branch right after the warning. The warning and its texts stay exactly as they are. One edge case needs care. The `Enqueue` comment says a transaction whose save is running is no longer in the queue and can be added again. So a caller may enqueue a transaction while its final save is in flight. When that save then fails permanently, the transaction is already pending again and has not really been given up. In that case `RecordPermanentFailure` checks `queue.Contains` under the lock and does not record it or raise the event. The pending copy fails again with a count above the maximum and gets recorded on that later pass. I also check `failedTransactions.Contains`, so the list never holds two equal entries. This matches the duplicate rule `Enqueue` applies through `Transaction`'s equality.

The event is raised outside the lock, so a subscriber that calls back into the queue, such as `GetFailedTransactions` or `Enqueue`, runs no lock-held code of ours. `lock` in C# is reentrant on the same thread anyway, but keeping the lock out of it is cleaner. The handler runs inside the `TryCatch` failure callback of the save coroutine. I do not know how that wrapper treats an exception thrown from its own callback, so I catch exceptions from the handler and report them through `LogService.Error` with their own code, in the same dictionary shape the file uses elsewhere. A faulty subscriber then cannot disturb the retry machinery.

`Enqueue` needs one small change. If a caller enqueues a transaction that is sitting in the failed list, it becomes pending again and must leave that list. Otherwise a later `RequeueFailed` would find it already in `queue` and leave stale state behind. I remove it from `failedTransactions` right after `queue.Enqueue`, still inside the lock. The early return for a transaction already in `queue` is untouched. By the invariant, such a transaction cannot also be in the failed list. `Enqueue` does not reset `RetryCount`, as today. A caller who enqueues a given-up transaction directly gets one more attempt past the maximum, and it is recorded again if that attempt fails.

`RequeueFailed` does all its work under the lock. It takes the count, and for each failed transaction it sets `RetryCount` to 0 and enqueues it unless `queue` already contains it. Then it clears the list. I write to `queue` directly rather than calling `Enqueue`. Calling `Enqueue` would remove entries from the failed list I am about to clear, and it would log `transaction_is_already_in_queue` warnings for a case I can skip quietly. Requeued transactions wait for the next pass of `Process` like any other entry, so the snapshot-and-clear design is unaffected. If the queue was never started, they simply wait in `queue`, which is what happens to any enqueued transaction today.

Assigning `RetryCount = 0` assumes the property has a setter. That is probably so, because `Process` already increments it with `++`. The new members are public additions on the class, not on `ITransactionQueue`. The construction in `InAppPurchasePackage`, `new TransactionQueue(coroutines, settings)`, keeps compiling and behaving as before. Nothing in the constructor's signature, `Start`, `Stop`, or the retry timing changes. The file header comment describes what happens to failures, so it needs a sentence about the failed list, the event and requeuing. The comment on `RetryCount` in the loop, which says a failure at 3 is not re-enqueued, stays true.

A test should drive a transaction whose `Save` always throws through `TransactionMaxRetries` passes. It should then assert that exactly one event fired with that transaction and that `GetFailedTransactions` returns it once. After `RequeueFailed` the test should check a return value of 1, an empty failed list, and a `RetryCount` of 1 after the next pass. Another case should enqueue the transaction again while its final save is running and check that no event fires and nothing is recorded on that pass. A third should enqueue a given-up transaction directly and confirm it leaves the failed list. A fourth should use a subscriber that throws and confirm the failure is logged and the transaction is still recorded.

@@ -4,7 +4,9 @@
  * and then, every retry interval, drains a snapshot of the queue and begins Save on each
  * transaction. A failed save re-enqueues the transaction until its RetryCount reaches
  * TransactionMaxRetries, so the retry lands in the next pass. Failures are reported through
- * LogService.
+ * LogService. A transaction that fails its last allowed save is kept in a failed list and
+ * announced through TransactionPermanentlyFailed; RequeueFailed resets the retry count of every
+ * failed transaction and sends them back to the queue for the next pass.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,13 @@
 {
     private Queue<Transaction> queue;
 
+    // Transactions that used up their retries. They stay here, guarded by the queue lock, until
+    // RequeueFailed sends them back or Enqueue is called for them again.
+    private readonly List<Transaction> failedTransactions;
+
+    // Raised once for each transaction that is given up after failing its last allowed save.
+    public event Action<Transaction> TransactionPermanentlyFailed;
+
     private readonly Coroutines coroutines;
 
     private CustomCoroutine processCoroutine;
@@ -32,6 +41,7 @@
     {
         this.coroutines = coroutines;
         queue = new Queue<Transaction>();
+        failedTransactions = new List<Transaction>();
         // This wrapped coroutine is the one Start begins and Stop checks.
         processCoroutine = Process().TryCatch( e =>
         {
@@ -80,6 +90,75 @@
                 return;
             }
             queue.Enqueue(transaction);
+            // A given-up transaction that is enqueued again is pending once more, so it leaves
+            // the failed list.
+            failedTransactions.Remove(transaction);
+        }
+    }
+
+    public List<Transaction> GetFailedTransactions()
+    {
+        lock (queue)
+        {
+            return new List<Transaction>(failedTransactions);
+        }
+    }
+
+    public int RequeueFailed()
+    {
+        lock (queue)
+        {
+            int count = failedTransactions.Count;
+            foreach (var transaction in failedTransactions)
+            {
+                // A fresh count gives the transaction the full number of attempts again.
+                transaction.RetryCount = 0;
+                if (!queue.Contains(transaction))
+                {
+                    queue.Enqueue(transaction);
+                }
+            }
+            failedTransactions.Clear();
+            return count;
+        }
+    }
+
+    private void RecordPermanentFailure(Transaction transaction)
+    {
+        bool recorded = false;
+        lock (queue)
+        {
+            // A caller may have enqueued it again while its last save ran; then it is still
+            // pending and not given up.
+            if (!queue.Contains(transaction) && !failedTransactions.Contains(transaction))
+            {
+                failedTransactions.Add(transaction);
+                recorded = true;
+            }
+        }
+
+        if (!recorded)
+        {
+            return;
+        }
+
+        var handler = TransactionPermanentlyFailed;
+        if (handler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler(transaction);
+        }
+        catch (Exception e)
+        {
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            data.Add("code", "transaction_permanent_failure_handler_failed");
+            data.Add("message", e.Message);
+            data.Add("stacktrace", e.StackTrace);
+            LogService.Error(data);
         }
     }
 
@@ -127,6 +206,7 @@
                         data.Add("code", "saving_transaction_permanent_failure");
                         data.Add("message", "maximum_retries_exceeded");
                         LogService.Warn(data);
+                        RecordPermanentFailure(transaction);
                     }
                 });
             }
